The loop that builds the trail's vertices works out the same fraction along the trail three times under three different names, once each for the colour, the width and the texture coordinate. It also carries the whole gradient lookup inline, nested three levels deep in conditions. A reader has to compare the expressions to learn that they always agree, and a change to one could quietly leave the others behind. Please tidy this so the fraction has one definition and the colour choice can be read on its own. The rendered trail must stay exactly as it is, including when no colours are set.

The loop over innerPositions computes i / (float)innerPositions.Count three times per point. The first result goes into viewPercent, which is declared before the loop and feeds the gradient. The second goes into percent, which drives the Mathf.Lerp between startWidth and endWidth. The third goes into u, the first component of both texture coordinates. The operands are the same each time, and none of the lines I am touching changes the list between them, so the three names stand for one value.

That is harmless today but awkward to maintain. Colour, width and texture coordinate are all meant to follow the same position along the ribbon, yet the code never says so. If someone later decides the last point should reach exactly 1 and changes the divisor in one place, the colours could end at the tail while the width and texture still stop short of it. One variable makes the agreement explicit, and any such change would then apply to all three.

I keep the name percent, because the width calculation already uses it and it suits all three uses. It is declared where viewPercent is assigned now, at the top of the loop body, since the colour, width and texture coordinate all come later in the same iteration. The declaration outside the loop goes away: its 0f is overwritten on every pass before anything uses it. Scoping the value to the body has a small bonus too, as the compiler would reject any code after the loop that tried to read it.

The second awkward part is the colour choice. It starts by computing a fallback, Color.Lerp(Color.white, Color.clear, time), then overwrites it if colors has any entries, with a further branch inside for more than one entry against exactly one. So the fallback is computed for every point even though it is thrown away whenever a colour is set, and the real gradient arithmetic sits at the deepest level. Those are three separate cases, and they read better as early returns.

I move that choice into a private method, GetTrailColor, which takes the fraction and returns a colour. The loop is then left with one line that says what it wants. I considered flattening the branches in place with a conditional expression, but the gradient case needs several intermediate values and would still dominate a loop whose main concern is geometry. I also considered passing the colour array as a parameter; reading the colors and time fields directly is closer to what the block does now and keeps the call short.

Inside the method the order of cases matters. The null or empty check comes first and returns the same white-to-clear blend by time. That blend looks odd, since it depends on the point lifetime and not on the position along the trail, but changing it would alter what an uncoloured trail looks like, so I leave it alone. A single colour is returned directly. Everything else has at least two colours, which is what makes the upper clamp of colors.Length - 2 valid for the low key.

Take three colours and point 6 of 8. Under the present lines viewPercent is 0.75, fKey is 1.5, the keys are 1 and 2, and the blend is 0.5, while percent and u are separately computed as 0.75 as well. Under the new lines percent is 0.75 once, the method arrives at the same fKey, keys and blend, and the width and both texture coordinates read that same 0.75. The clamps now wrap the floor and ceiling calls directly, which gives the same integers as clamping on a following line.

The ends behave alike too. At i equal to 0 the fraction is 0, so the low key is 0, the high key is clamped up to 1, and the blend of 0 yields the first colour. With no colours and time at 1 both versions produce Color.clear, and with time at 0.25 both produce a quarter of the way from white to clear. If colors holds one entry, every point gets that entry whatever its fraction.

One thing I am careful not to claim is any improvement in thread safety. This loop probably runs away from the main thread, so another script could replace colors while it is being read. The present block reads the field several times per point and so does the new method, which leaves that exposure as it is. The method calls only the Mathf and Color operations the block already calls, so it introduces no new Unity calls there.

A test should pin down the colour for null, empty, one-entry and three-entry arrays, at fraction 0, at an exact key such as 0.5 with three colours, and between keys at 0.75. It should also check that the width and the first texture coordinate of a given point derive from the same fraction. Since the method is private, comparing the mesh arrays for a fixed set of points before and after is probably the most practical way to do it.

@@ -243,13 +243,12 @@
                         innerPositions = new List<Vector3>(Interpolate.NewCatmullRom(innerPositions.ToArray(), 4, false));
                     }
 
-                    float viewPercent = 0f;
                     // Set up vertices
                     for (int i = 0; i < innerPositions.Count; i++)
                     {
                         // 0 at the newest point, rising toward but never reaching 1: with 10
-                        // points the last one gets 0.9.
-                        viewPercent = i / (float)innerPositions.Count;
+                        // points the last one gets 0.9. Width, color and UVs all follow it.
+                        float percent = i / (float)innerPositions.Count;
                         Vector3 toCamera = cameraPosition - innerPositions[i];
                         Vector3 forward = Vector3.zero;
                         // The first point has no newer neighbour, so its direction comes from the
@@ -268,7 +267,6 @@
                         Vector3 right = -Vector3.Cross(toCamera.normalized, forward.normalized);
                         int connectionIndex = vertPositions.Count;
 
-                        float percent = i / (float)innerPositions.Count;
                         // With startWidth 1 and endWidth 0, point 5 of 10 gets a width of 0.5,
                         // split evenly on both sides of the centre.
                         float width = Mathf.Lerp(startWidth, endWidth, percent);
@@ -278,35 +276,13 @@
                         vertPositions.Add(vertPos1);
                         vertPositions.Add(vertPos2);
 
-                        Color vColor = Color.Lerp(Color.white, Color.clear, time);
-                        if (colors != null && colors.Length > 0)
-                        {
-                            if (colors.Length > 1)
-                            {
-                                // Picks the two neighbouring gradient keys. With 3 colors and
-                                // viewPercent 0.75, fKey is 1.5, the keys are 1 and 2, and the
-                                // blend is 0.5. The clamps keep the pair valid at the ends, for
-                                // example fKey 0 gives keys 0 and 1 with a blend of 0.
-                                float fKey = viewPercent * (colors.Length - 1);
-                                int iLow = Mathf.FloorToInt(fKey);
-                                int iHigh = Mathf.CeilToInt(fKey);
-                                iLow = Mathf.Clamp(iLow, 0, colors.Length - 2);
-                                iHigh = Mathf.Clamp(iHigh, 1, colors.Length - 1);
-                                float fDelta = fKey - iLow;
-                                vColor = Color.Lerp(colors[iLow], colors[iHigh], fDelta);
-                            }
-                            else
-                            {
-                                vColor = colors[0];
-                            }
-                        }
+                        Color vColor = GetTrailColor(percent);
 
                         vColors.Add(vColor);
                         vColors.Add(vColor);
 
-                        float u = i / (float)innerPositions.Count;
-                        uvs.Add(new Vector2(u, 0));
-                        uvs.Add(new Vector2(u, 1));
+                        uvs.Add(new Vector2(percent, 0));
+                        uvs.Add(new Vector2(percent, 1));
 
                         // Triangle indices
                         if (i > 0)
@@ -336,6 +312,30 @@
         }
     }
 
+    /// <summary>
+    /// Vertex color at a fraction along the trail, with 0 at the newest end. Called from the
+    /// worker thread.
+    /// </summary>
+    private Color GetTrailColor(float percent)
+    {
+        if (colors == null || colors.Length == 0)
+        {
+            return Color.Lerp(Color.white, Color.clear, time);
+        }
+        if (colors.Length == 1)
+        {
+            return colors[0];
+        }
+
+        // Picks the two neighbouring gradient keys. With 3 colors and percent 0.75, fKey is 1.5,
+        // the keys are 1 and 2, and the blend is 0.5. The clamps keep the pair valid at the ends,
+        // for example fKey 0 gives keys 0 and 1 with a blend of 0.
+        float fKey = percent * (colors.Length - 1);
+        int iLow = Mathf.Clamp(Mathf.FloorToInt(fKey), 0, colors.Length - 2);
+        int iHigh = Mathf.Clamp(Mathf.CeilToInt(fKey), 1, colors.Length - 1);
+        return Color.Lerp(colors[iLow], colors[iHigh], fKey - iLow);
+    }
+
     private class MeshData
     {
         public Vector3[] vertPositions;
